The shop's chest buttons show nothing of what they cost. The player has to open each chest's popup to learn its price and whether it is paid in coins or diamonds. Each chest button should show its price, with diamond chests visibly set apart from coin chests.

ShopChests builds six chest buttons under Chests. Each gets a StoreInfo with a priceText taken from prices and isDiamond set for i >= 4. That StoreInfo is handed to StorePopup.SetPopup only when the button is clicked. So the price ("1,000" for WoodBox, "100" for GoldBox) exists only inside the popup. Nothing on the button says that GoldBox costs 100 diamonds while WoodBox costs 1,000 coins. A player comparing chests has to open and close the popup for each one.

The loop already holds everything a label needs: prices[i] for the text and info.isDiamond for the currency. So I give each button a child Text named Price in the same loop. It reuses the same values, which keeps the popup and the label in agreement. I keep the button's GameObject in a local instead of passing Go's result straight to OnClick, so the label can be parented to it. Go probably returns the GameObject, as its other uses here suggest. I mark the currency by colour, yellow for coins and cyan for diamonds. A glyph or a word would need the font to cover it and would sit outside the game's localisation keys, which is where the "store_..._info" texts live.

A Text needs a font to draw. The cleanest source is a Text the popup already has, found with GetComponentInChildren<Text>(true) so inactive children count. If the popup has none, font stays null and the label is simply blank. The build does not fail. The label is stretched over the button, aligned to the lower centre, and has raycastTarget off, so clicks still reach the button exactly as before. The popup call, the stored StoreInfo fields and tutoDisableShopObj are untouched. The header comment gains a mention of the price on each button.

For example, WoodBox today is a bare button. With this change it carries "1,000" in yellow, and GoldBox carries "100" in cyan. Clicking either still opens the popup with the same StoreInfo. A check should confirm that each of the six buttons has a Price child whose text equals its priceText, and that clicking through it still invokes SetPopup.

@@ -1,5 +1,6 @@
-// The shop's weapon chests: wood, silver and gold, one and ten, each opening the shop's StorePopup with its
-// StoreInfo; the reveal (GachaSystem on the shop's GachaDirection: tap Next for each weapon, OK to leave) and
+// The shop's weapon chests: wood, silver and gold, one and ten, each showing its price (coins yellow, diamonds cyan)
+// and opening the shop's StorePopup with its StoreInfo; the reveal (GachaSystem on the shop's GachaDirection: tap
+// Next for each weapon, OK to leave) and
 // the tutorial's chest (1000 coins for SWORD_01).
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,12 +17,26 @@
         string[] fields = { "woodBox", "wood10Box", "sliverBox", "sliver10Box", "goldBox", "gold10Box" };
         string[] prices = { "1,000", "10,000", "5,000", "50,000", "100", "1,000" };
         UnityAction[] buys = { store.WoodBox, store.Wood10Box, store.SilverBox, store.Silver10Box, store.GoldBox, store.Gold10Box };
+        Text sample = popup.GetComponentInChildren<Text>(true);
+        Font font = sample != null ? sample.font : null;
         for (int i = 0; i < 6; i++)
         {
             StoreInfo info = new StoreInfo { nameText = "store_" + names[i], contentText = "store_" + names[i] + "_info", priceText = prices[i], isDiamond = i >= 4 };
             UnityAction buy = buys[i];
             Set(store, fields[i], info);
-            OnClick(Go(names[i] + "Button", chests), () => { popup.SetPopup(info, buy); popup.gameObject.SetActive(true); });
+            GameObject button = Go(names[i] + "Button", chests);
+            OnClick(button, () => { popup.SetPopup(info, buy); popup.gameObject.SetActive(true); });
+            // The price on the chest itself, so the cost shows before the popup opens; it lets clicks through to the button.
+            Text price = Go("Price", button.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+            RectTransform priceRect = price.rectTransform;
+            priceRect.anchorMin = Vector2.zero;
+            priceRect.anchorMax = Vector2.one;
+            priceRect.sizeDelta = Vector2.zero;
+            price.font = font;
+            price.alignment = TextAnchor.LowerCenter;
+            price.raycastTarget = false;
+            price.color = info.isDiamond ? Color.cyan : Color.yellow;
+            price.text = prices[i];
         }
         Set(ui, "tutoDisableShopObj", new[] { chests.gameObject });
 
